A lead-off only behaves if the one before it ran to the end. If it is interrupted while the runner is still waiting on his base, the next one on that base treats him as already a step off and jumps him there. If it is interrupted just after he has been placed off the base, the next one from another base plays with root motion held back, so he does not travel. Separately, a random delay that comes out at or near zero never sends him off at all. Each lead-off should start clean, and every delay should end in a step off.

The action keeps its progress in two loosely related fields. `_leadoffAnimCountdown` is a timer, but it also carries the meaning "nothing pending" when it is -1 or any value at or below 0.001. `_forceRootMotionOffUntilInLeadoffIdle` is a flag that holds root motion off for a runner who has been placed off the base. Neither says outright where the runner is, and three faults follow from that.

The first is the delay. The standing branch draws `Random.Range( 0f, 1f )`, and the update only touches the countdown while it is above 0.001. A draw at or below that threshold is therefore indistinguishable from "no delay pending". The block is skipped on every update, `SetLeadoffParams( 1, 0)` is not called from there, and the task keeps returning Running unless the animator reaches lead-off idle for some other reason, which it probably does not.

With values: take a frame time of 0.016 and a draw of 0.0005. Today 0.0005 fails the test against 0.001 on the first update and on every later one, so the parameters are never set. With the wait expressed as a phase, the first update brings the countdown to -0.0155, which is not above zero, so the parameters are set at once. Roughly one draw in a thousand lands in that band, rare enough to look like a mystery when a runner simply stays put.

An ordinary draw should feel the same as before. With a draw of 0.5 and a frame time of 0.25, the countdown goes to 0.25 and then to 0, and the parameters are set on the second update both today and afterwards. I compare against zero instead of 0.001, because the small threshold only existed to separate live timers from dead ones. The most this can shift is a single frame, when the remainder falls between the two.

The second fault is the flag. It becomes true when the runner is placed one step off, and the only thing that clears it is an update that sees the lead-off idle tag. `OnEnd` turns root motion off on the animator but leaves the flag alone. If the task ends before that tag is seen, the flag is still true at the next start. When that start is from a different base, the standing branch draws a delay and plays the at-base idle without resetting it.

From then on the root motion expression is false whatever clip is playing, right up to the idle tag. The runner would go through the motion of leaving the base without root motion carrying him anywhere, and the flag would clear only once the walk was over. The hold belongs to one particular lead-off and should not outlive it.

The third fault is the remembered base. `_onBase` is written at the start of the task, as soon as the branch has been chosen, so it records that a lead-off began and not that the runner left the base. An interruption during the random wait leaves `_onBase` equal to the current base, and the next start takes the other branch, which adds `_leadOffDist` to his position. With the default of 3.48 he jumps 3.48 units towards the next base without having taken a step.

I could patch each of these separately: clamp the draw to just above 0.001, clear the flag in the standing branch, and add another boolean for "has left the base". That would work today, but it leaves three fields whose combinations have to be kept consistent by hand, and the magic threshold would stay. An explicit phase states the thing all three were approximating, and because both branches assign it on every start, leftovers cannot matter.

The phases follow what the task already does. A runner waits on the base while the delay runs, or he is held off the base with root motion disabled. Both lead into a phase where the animator carries him to lead-off idle, and reaching that state completes the task. There is also a value for a task that has not started, so the field has an honest initial state. The enum stays private, since no other class has a reason to depend on it.

I want the order inside the update to stay as it is. Root motion is decided first, the hold is released next, then comes the success check, and the delay is ticked last. Releasing the hold after the root motion assignment means the frame that first sees the idle tag still has root motion off, exactly as with the flag. Success still depends only on the lead-off idle state hash, in whatever phase it turns up, so I am not adding a condition that could delay completion.

Forgetting the base needs a careful boundary. I reset `_onBase` to `ke_None` in `OnEnd` only if the phase is still the waiting one. A runner who has been told to step off may be anywhere between the base and his lead, and pulling him back to the base would be a new visible jump in the opposite direction. For him, and for a runner held off the base, the next start on the same base continues to go straight to lead-off idle.

This also explains why completion needs its own phase. If the animator happened to reach lead-off idle while the delay was still running, the task would succeed from the waiting phase, and `OnEnd` would wrongly conclude that the runner never left. Marking the phase complete before returning Success keeps the remembered base intact in that case. It relies on the behaviour tree calling `OnEnd` after success as well as after an abort, which is how that library treats its tasks.

The comments need the same attention as the code. The description of the countdown talks about -1 and 0.001, the one on `_onBase` says only that it remembers the previous start, and the one above the branch decision says a new base means the runner is standing on it. All three become incomplete or false, so they have to describe the phase and the forgotten base. The public `_leadOffDist` field and its default stay put, since behaviour trees probably hold saved values for it.

Tests should pin down the interruptions and the small delay. Ending the task during the wait and starting it again on the same base must choose the at-base idle, while ending it after the step off must still choose lead-off idle. Ending a held lead-off and starting on another base must allow root motion as soon as a tagged clip plays. A countdown of exactly 0 must call `SetLeadoffParams` on the first update, and only once over the following ones.

@@ -21,21 +21,39 @@
         public SharedFloat _leadOffDist = 3.48f;
 
         /// <summary>
-        /// Counts down a random delay of 0 to 1 second before the lead-off blend params are set; -1
-        /// or any value at or below 0.001 means no pending delay.
+        /// The steps a runner goes through during one lead-off.
+        /// </summary>
+        private enum eLeadOffPhase {
+            /// No lead-off has been started yet.
+            NotStarted,
+            /// Standing on the base until the random delay runs out.
+            WaitingOnBase,
+            /// Placed one step off the base. Root motion stays off until the animator reaches the
+            /// lead-off idle tag, so the lead-off clip does not move him again.
+            HeldOffBase,
+            /// The animator takes him to lead-off idle, with root motion allowed.
+            LeadingOff,
+            /// Lead-off idle was reached.
+            Complete
+        }
+
+        /// <summary>
+        /// Phase of the current lead-off. Every start sets it, so nothing carries over from a
+        /// lead-off that was interrupted.
+        /// </summary>
+        private eLeadOffPhase _phase = eLeadOffPhase.NotStarted;
+
+        /// <summary>
+        /// What is left of the random delay of 0 to 1 second before the lead-off blend params are
+        /// set. It only has a meaning in the WaitingOnBase phase.
         /// </summary>
         private float _leadoffAnimCountdown = 0f;
-
-        /// <summary>
-        /// Keeps root motion off until the animator reaches the lead-off idle tag, so the runner
-        /// placed one step off the base is not moved again by the lead-off clip.
-        /// </summary>
-        private bool _forceRootMotionOffUntilInLeadoffIdle = false;
         #endregion
 
         /// <summary>
         /// Remembers the base from the previous start; it begins as ke_None, so the first start
-        /// always takes the "standing at base" branch.
+        /// always takes the "standing at base" branch. It goes back to ke_None when a lead-off is
+        /// interrupted before the runner has stepped off.
         /// </summary>
         eBaseType _onBase = eBaseType.ke_None;
         public override void OnStart() {
@@ -43,8 +61,8 @@
             _runner.SetRunningAnimationSpeed( 0f );
             _runner.StatusFlags.SetFlag(FrameworkStatusFlags.FrameworkStatus.LeadOff);
 
-            // A new base means the runner is standing on it; the same base means he is already one
-            // step off it and should go straight to lead-off idle.
+            // A new or forgotten base means the runner is standing on it; the same base means he
+            // has already stepped off it and should go straight to lead-off idle.
             bool AnimBlendFromBase = _onBase != _runner.CurrentBase.BaseType;
 
             _onBase = _runner.CurrentBase.BaseType;
@@ -56,6 +74,7 @@
             if( AnimBlendFromBase ) {
                 //Coming from standing at base
 
+                _phase = eLeadOffPhase.WaitingOnBase;
                 _leadoffAnimCountdown = Random.Range( 0f, 1f );
 
                 _runner.PlayAnim( OffAnimHelper.AnimType.AtBaseIdleState );
@@ -65,13 +84,13 @@
 
                 // setting the blend params this way, instead of setting each individually, to avoid blend restarts
                 _runner.SetLeadoffParams( 1, 0);
-                _leadoffAnimCountdown = -1;
+                _phase = eLeadOffPhase.HeldOffBase;
                 // Moves the runner toward the next base by the lead-off distance; with the default
                 // 3.48, he ends 3.48 units from the base centre along that line.
                 newPos += offdirection.normalized * _leadOffDist.Value;
                 
                 _runner.PlayAnim( OffAnimHelper.AnimType.LeadoffIdleState );
-                _forceRootMotionOffUntilInLeadoffIdle = true;
+                // The HeldOffBase phase keeps it off until the animator is in lead-off idle.
                 _runner.Mecanim.applyRootMotion = false;
             }
 
@@ -94,17 +113,15 @@
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate() {
 
             // Root motion runs only while a clip tagged for lead-off root motion plays, and never
-            // while the forced-off flag is still set.
-            _runner.Mecanim.applyRootMotion = !_forceRootMotionOffUntilInLeadoffIdle && _runner.IsAnimPlaying( OffAnimHelper.LeadoffRootMotionTagHash );
+            // while the runner is held one step off the base.
+            _runner.Mecanim.applyRootMotion = _phase != eLeadOffPhase.HeldOffBase && _runner.IsAnimPlaying( OffAnimHelper.LeadoffRootMotionTagHash );
 
-            // The flag is cleared on the first frame the state hash equals the lead-off idle tag
-            // hash, and it never sets itself again within this task.
-            if( _forceRootMotionOffUntilInLeadoffIdle )
-                _forceRootMotionOffUntilInLeadoffIdle = !( _runner.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == OffAnimHelper.LeadoffIdleTagHash );
+            UpdateHeldOffBase();
 
             // Success is decided only by the lead-off idle state hash, so the task keeps running
             // until the animator gets there.
             if( _runner.Mecanim.GetCurrentAnimatorStateInfo(0).fullPathHash == OffAnimHelper.LeadoffIdleStateHash ) {
+                _phase = eLeadOffPhase.Complete;
                 _runner.IsLeadoffComplete = true;
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
             }
@@ -119,16 +136,36 @@
                 }
             }
             
-            // A countdown of 0 or -1 skips this block, so the blend params are set at most once
-            // per start.
-            if( _leadoffAnimCountdown > 0.001f ) {
-                _leadoffAnimCountdown -= Time.deltaTime;
-                if( _leadoffAnimCountdown <= 0.001f ) {
-                    _runner.SetLeadoffParams( 1, 0);
-                }
-            }
+            UpdateWaitingOnBase();
             
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Releases a runner held one step off the base on the first frame the animator is tagged
+        /// as lead-off idle.
+        /// </summary>
+        private void UpdateHeldOffBase() {
+            if( _phase != eLeadOffPhase.HeldOffBase )
+                return;
+
+            if( _runner.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == OffAnimHelper.LeadoffIdleTagHash )
+                _phase = eLeadOffPhase.LeadingOff;
+        }
+
+        /// <summary>
+        /// Runs the delay down and sends the runner off the base once it is over. Leaving the phase
+        /// means the blend params are set at most once per start, also for a delay of 0.
+        /// </summary>
+        private void UpdateWaitingOnBase() {
+            if( _phase != eLeadOffPhase.WaitingOnBase )
+                return;
+
+            _leadoffAnimCountdown -= Time.deltaTime;
+            if( _leadoffAnimCountdown <= 0f ) {
+                _runner.SetLeadoffParams( 1, 0);
+                _phase = eLeadOffPhase.LeadingOff;
+            }
         }
 
         /// <summary>
@@ -136,6 +173,11 @@
         /// </summary>
         public override void OnEnd() {
             _runner.Mecanim.applyRootMotion = false;
+
+            // Interrupted before he stepped off: he still stands on the base, so the next start
+            // has to lead off from there again.
+            if( _phase == eLeadOffPhase.WaitingOnBase )
+                _onBase = eBaseType.ke_None;
         }
     }
 }
